The background refresher can lose a token change. When it gets a new access token and the call to WindowsClientControl.SetAppProxyToken throws, later rounds treat that same token as old and never make the call again. The client control can then stay on the previous token until yet another one is issued, even though the shared value is already current. A token whose hand-over failed should be handed over again in later rounds until the call succeeds. A token that was handed over successfully must still not trigger another call.

The worker decides whether to do anything by comparing NamespaceAPIBase.AppProxyToken with the token it has just received. If they match, it traces "old token" and skips the rest of the round. If they differ, it stores the new text and then calls WindowsClientControl.SetAppProxyToken. The shared value therefore does two jobs: it is the current token, and it is also the only record that the control has been told about it. The second job is wrong, because the value is written before the call has had a chance to fail.

Suppose the shared value is "A" and a round returns "B". The comparison is non-zero, "B" is stored, and SetAppProxyToken throws. The surrounding catch takes the exception and the loop goes on. Two minutes later the request returns "B" again, the comparison of "B" with "B" gives zero, and the round ends at "old token". Nothing remembers that the control never received "B", so every following round does the same until some token "C" turns up. One brief failure thus costs the control the whole life of a token.

Swapping the two statements looks like the smallest cure, but it does not hold up. SetAppProxyToken takes no argument, so it probably reads the shared value itself, and calling it first would hand over the old text. Putting "A" back after a failure would make the next comparison differ again, but it would also return a stale token to everything else that reads the shared value, only to drive a retry. The shared value should stay at the newest token, and the unfinished hand-over needs its own record.

I keep that record in a private field, mUndeliveredToken. DeliverToken sets it to the token, calls SetAppProxyToken and clears it afterwards. If the call throws, the clearing statement is never reached, so the mark survives and the exception still travels to the loop's existing catch. No extra error handling is needed. Only the worker uses the field, so it needs no lock, and as an initialised field it has its value before the constructor starts the thread.

With the same input, the first round stores "B", marks it and fails. In the next round the comparison is still zero, but IsUndelivered("B") is true, so the worker traces "retry token" and calls SetAppProxyToken again without rewriting the shared value. If that succeeds the mark becomes null, and the third round, again with "B", ends at "old token". If it fails, the mark stays and the following round tries once more. When the first call succeeds, the behaviour matches today's: one call for "B", then silence.

I hold the token text rather than a plain boolean because the shared value may also be set elsewhere, for instance at sign-in, though I would have to check that. If "B" is undelivered and other code has since stored "C", a round that returns "C" does not match the mark and is skipped as it is now; a boolean would cause a call unrelated to the failure. If the worker itself receives "C" as a new token, DeliverToken replaces the mark, so an obsolete token is never chased. The null check in IsUndelivered stops an empty mark from matching a null token.

The retry waits for the normal two-minute rhythm, which seems enough and avoids hammering a control that is not ready. It also depends on that round obtaining a token: if the request fails, the mark stays for a later round. One limit remains. Only a failure that comes out of SetAppProxyToken as an exception can be noticed. If it swallows errors or posts work to another thread, those losses stay hidden, and that still has to be checked.

GWindowsClient builds the refresher with the application object and the scope, and that constructor keeps its signature. The header comment says the call happens only after a differing token is stored, which stops being true, so it needs new wording. A test should pin down three sequences: a throw followed by the same token gives a second call, a success followed by the same token gives none, and a throw followed by a different token delivers only the different one.

@@ -2,9 +2,10 @@
  * Keeps a shared access token current in the background. The constructor starts a worker thread at
  * once. After ten minutes the worker wakes every two minutes, fetches the accounts from the
  * Microsoft.Identity.Client application and silently requests a token for the first account and
- * the single scope given. It calls WindowsClientControl.SetAppProxyToken only after storing a
- * token whose text differs from NamespaceAPIBase.AppProxyToken. Failures are traced and the loop
- * continues, so the thread runs until the process ends.
+ * the single scope given. It calls WindowsClientControl.SetAppProxyToken after storing a token
+ * whose text differs from NamespaceAPIBase.AppProxyToken. If that call throws, later rounds that
+ * get the same token repeat it until it succeeds. Failures are traced and the loop continues, so
+ * the thread runs until the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         Thread mWorker = null;
         IPublicClientApplication mClientApp = null;
         string mScope = null;
+        // The token whose SetAppProxyToken call has not succeeded yet, null when there is none.
+        // Only the worker thread uses it.
+        string mUndeliveredToken = null;
 
         public AppProxyTokenRefresher(IPublicClientApplication capp, string scope)
         {
@@ -35,6 +39,19 @@
             // As a background thread it never keeps the process alive at exit.
             mWorker.IsBackground = true;
             mWorker.Start();
+        }
+
+        private bool IsUndelivered(string token)
+        {
+            return mUndeliveredToken != null && string.Compare(mUndeliveredToken, token) == 0;
+        }
+
+        private void DeliverToken(string token)
+        {
+            // When the call throws, the mark stays set and a later round tries again.
+            mUndeliveredToken = token;
+            WindowsClientControl.SetAppProxyToken();
+            mUndeliveredToken = null;
         }
 
         private void WorkerFunc()
@@ -71,16 +88,23 @@
                         Trace.WriteLine("[AppProxyTokenRefresh]null result");
                         continue;
                     }
-                    //jump only when there is a change
+                    //jump only when there is a change or the last jump for this token failed
                     if (string.Compare(NamespaceAPIBase.AppProxyToken, result.AccessToken) == 0)
                     {
-                        Trace.WriteLine("[AppProxyTokenRefresh]old token");
-                        continue;
+                        if (!IsUndelivered(result.AccessToken))
+                        {
+                            Trace.WriteLine("[AppProxyTokenRefresh]old token");
+                            continue;
+                        }
+                        Trace.WriteLine("[AppProxyTokenRefresh]retry token");
                     }
-                    Trace.WriteLine("[AppProxyTokenRefresh]new token");
-                    // The new token is stored before SetAppProxyToken is called.
-                    NamespaceAPIBase.AppProxyToken = result.AccessToken;
-                    WindowsClientControl.SetAppProxyToken();
+                    else
+                    {
+                        Trace.WriteLine("[AppProxyTokenRefresh]new token");
+                        // The new token is stored before SetAppProxyToken is called.
+                        NamespaceAPIBase.AppProxyToken = result.AccessToken;
+                    }
+                    DeliverToken(result.AccessToken);
                 }
                 catch (Exception ex)
                 {
